The media screen decides only once, when it opens, whether to show the empty-list text and whether rows can be tapped. If it opens with nothing to show and a pull to refresh then brings in items, the empty-list text stays visible over a filled list and tapping an item does nothing until the screen is reopened. The reverse also fails: a refresh that leaves no items gives a blank screen with no explanation. After every refresh, the empty-list text should match what the list holds, and any item shown should respond to taps.

The screen has two moments at which it takes rows from the model: once in OnCreate, and again each time the Refresh handler runs. Only the first of them looks at whether there are any rows. OnCreate checks mediaRows.Count > 0 and, depending on the answer, hides or shows emptyListTextView, attaches a MediaAdapter and subscribes MediaList_ItemClick. The Refresh handler reassigns mediaRows, attaches a new adapter and stops the spinner, but it never touches the text view and never subscribes the click handler.

That makes the outcome of the first load permanent for two things that should follow the current rows. The subscription sits inside the branch for a non-empty list, so an activity that starts empty never gets one. The text visibility is set in both branches, but only there, so it keeps describing the list as it was on opening. Nothing in the handler contradicts the old decision, which is why the two drift apart.

Take a first load of zero rows followed by a refresh that leaves three in model.mediaRows. Under the present lines, Count is 0, the else branch sets the text to Visible, and no click handler is attached. The refresh then assigns an adapter over three rows. The list now has three items, the text is still Visible, and a tap on any of them raises ItemClick with nobody listening. With the new lines the handler is already subscribed before the first load, the refresh sees a Count of 3 and sets the text to Gone, and a tap reaches MediaList_ItemClick.

The opposite direction is quieter but just as wrong. Suppose the screen opens with two rows and a refresh leaves none. At present the text is set to Gone on opening and stays Gone, while the list receives an adapter over an empty collection, so the user looks at an empty area with no word about why. With the change, the refresh finds a Count of 0 and sets the text to Visible, exactly as an empty first load does.

I want one place that turns the model's rows into what is on screen, used by both moments. ShowMediaRows takes model.mediaRows into the field, sets the text visibility from the count and attaches the adapter. Copying the if and else into the Refresh handler would also fix the text, but it would leave two versions of the same decision, and that split is the very thing that lets them disagree today. For the shared method to reach the text view, emptyListTextView has to become a field instead of a local of OnCreate; the lookup itself stays the same.

The click subscription deserves separate treatment. Moving it into the shared method along with the rest would look natural, but a plain += on every refresh would stack subscriptions, and after two refreshes a single tap would run the handler three times, probably opening the same item repeatedly. Subscribing once in OnCreate, outside any condition, avoids that without any unsubscribing or a flag to remember. ItemClick belongs to the ListView and not to the adapter, so replacing the adapter does not lose it.

ListView also offers its own EmptyView property, which would toggle the text automatically whenever an adapter is set. I decide against it because it changes the visibility of the list as well as that of the text. The list most likely sits inside the swipe layout, and I would have to check that a pull still behaves with its child hidden. That matters here, since pulling is how a user gets out of the empty state. Setting the visibility of the text directly keeps to what OnCreate already does and leaves the list view alone.

One small difference follows for an empty first load: the list now gets an adapter over an empty collection, where before it had none. That is the same state a refresh with no rows already produces, and a ListView shows nothing in either case. I prefer it to a branch that sometimes clears the adapter, because after any call the list, the field and the text all come from the same rows. It also means a refresh that empties the list cannot leave old rows behind.

The condition around the reload stays as it is. The handler still calls listMedia only when updateMediaData returns true, and in the false case it still goes on to show whatever model.mediaRows holds. With the shared method that case is harmless: if the rows are unchanged, the text is set to the value it already has. The spinner is still stopped after the rows are on screen, so the order a user perceives is the same. The refresh still runs synchronously, and I leave that alone because it has no bearing on this fault.

Two comments need attention. The one above the first load says that an empty result attaches no adapter or click handler, which stops being true, so it should explain instead why the subscription is unconditional. The one above the refresh speaks only of the adapter and the rows a tap indexes; it should also say that the empty-list text follows the same rows. The main menu opens this screen through an Intent built from typeof(MediaActivity), and nothing about that changes, as the new method and field are private.

A test should drive the sequence and not just the first load. Starting with no rows, refreshing into some and tapping one should find the text Gone and the handler run once. Starting with rows and refreshing into none should find the text Visible. Refreshing several times before a tap should still run the handler exactly once, which guards against someone later moving the subscription into the shared method.

The model is created inside the activity, so such a test probably needs either a controllable data source behind it or a manual pass on a device. I would not restructure that here. By hand, the cases worth trying are empty to filled, filled to empty, and filled to filled, each followed by a tap where there is something to tap.

@@ -21,6 +21,7 @@
 	{
 		MediaViewModel model = new MediaViewModel();
 		private ListView mediaList;
+		private TextView emptyListTextView;
 		private List<SMedia> mediaRows;
 		private SwipeRefreshLayout mediaSwipeRefreshLayout;
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -29,7 +30,7 @@
 			SetContentView(Resource.Layout.MediaLayout);
 			mediaList = FindViewById<ListView>(Resource.Id.mediaListView);
 			RelativeLayout headerLayout = FindViewById<RelativeLayout>(Resource.Id.welcomeMenuLayout);
-			TextView emptyListTextView = FindViewById<TextView>(Resource.Id.emptyListTextView);
+			emptyListTextView = FindViewById<TextView>(Resource.Id.emptyListTextView);
 			mediaSwipeRefreshLayout = (SwipeRefreshLayout)FindViewById(Resource.Id.mediaSwipeRefreshLayout);
 			ImageButton menuButton = (ImageButton)FindViewById(Resource.Id.menuButton);
 
@@ -40,25 +41,18 @@
 
 			headerLayout.SetBackgroundColor(Colors.mainColor());
 
-			// The list is built once from listMedia; an empty result shows the empty-list text and
-			// attaches no adapter or click handler.
+			// The click handler is attached once and whatever the first load returns: rows that only
+			// arrive with a later refresh must be tappable too, and attaching it again on every
+			// refresh would run it several times for one tap.
+			mediaList.ItemClick += MediaList_ItemClick;
+
+			// First load; an empty result shows the empty-list text.
 			model.listMedia();
-			mediaRows = model.mediaRows;
-			if (mediaRows.Count > 0)
-			{
-
-				emptyListTextView.Visibility = ViewStates.Gone;
-                MediaAdapter adapter = new MediaAdapter(this, mediaRows);
-                mediaList.Adapter = adapter;
-                mediaList.ItemClick += MediaList_ItemClick;
-			}
-			else
-			{
-				emptyListTextView.Visibility = ViewStates.Visible;
-			}
-
-			// The refresh only reloads rows when updateMediaData returns true. The adapter is
-			// given the reloaded list, so the rows shown are the ones a tap indexes.
+			ShowMediaRows();
+
+			// The refresh only reloads rows when updateMediaData returns true. Either way the
+			// screen is brought in line with the model's rows, so the rows shown are the ones a
+			// tap indexes and the empty-list text matches them.
 			mediaSwipeRefreshLayout.Refresh += delegate
 			{
 				if (model.updateMediaData() == true)
@@ -66,12 +60,34 @@
 					model.listMedia();
 				}
 
-				mediaRows = model.mediaRows;
-				mediaList.Adapter = new MediaAdapter(this, mediaRows);
+				ShowMediaRows();
 				// Stopping the spinner here means the refresh is synchronous on the UI thread.
 				mediaSwipeRefreshLayout.Refreshing = false;
 			};
             } //end OnCreate
+
+		/// <summary>
+		/// Shows the rows the model holds now. Used for the first load and after every refresh, so
+		/// the list, the rows a tap indexes and the empty-list text always agree.
+		/// </summary>
+		private void ShowMediaRows()
+		{
+			mediaRows = model.mediaRows;
+
+			// The list can go from empty to filled and back between two refreshes, so the text
+			// is set in both cases.
+			if (mediaRows.Count > 0)
+			{
+				emptyListTextView.Visibility = ViewStates.Gone;
+			}
+			else
+			{
+				emptyListTextView.Visibility = ViewStates.Visible;
+			}
+
+			// An empty list gets an adapter as well, so no rows from before a refresh stay behind.
+			mediaList.Adapter = new MediaAdapter(this, mediaRows);
+		}
             
 		private void MediaList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
